In the thought type list, ticking a type should cover everything beneath it, but toggling only updates the boxes directly below. If the list opens with a parent ticked, unticking it leaves its grandchildren ticked and locked. Ticking it live leaves them free, and ticking one turns the parent partial. A type selected along with a descendant also opens as partial.

Boxes should always match the selection at every depth: a selected type shows ticked, with its whole branch ticked and locked. Unticking releases the branch, keeping any descendant that was opened as selected in its own right. Selection callbacks stay as they are.

The root of the problem is that the thought type list has no record of what is selected. The only memory is the state of the checkboxes, and a box that is On can mean two different things: the type was selected, or it merely sits under one that was. Once the two meanings share one value, the toggle handler cannot tell them apart, and it patches neighbouring boxes by local rules that drift away from the rules used when the list is built.

The two sets of rules really do differ. While building, AddThoughtTypeRows passes parentChecked down whenever a box ends up On, so an inherited tick locks every generation below. OnThoughtTypeToggled goes through the node's own children only, copies the state to them and sets Sensitive. Nothing there reaches a grandchild.

Take a branch A, B, C, where B is under A and C is under B, opened with only A selected. At present A is On, and B and C are On and insensitive. The user unticks A. B goes Off and becomes sensitive, but C is left On and locked, under two empty boxes. It claims a selection nobody holds, and it can only be freed by ticking B and unticking it again.

The opposite direction fails as well. Open the same branch with nothing selected and tick A. B becomes On and locked, while C stays Off and can still be clicked. Ticking C then runs the ancestor loop, which sets every ancestor to Mixed whatever it was before. A has been reported as selected and never reported as deselected, yet it now looks only partly selected.

Opening with both A and C selected shows a third form of it. A is built On and B is built On and locked, then C's turn comes and marks both of them Mixed. A is in the selection but does not look it, and B is a partial box that cannot be clicked.

Extending the child loop to recurse would be the smallest fix, but it cures only the first two cases. The opening state would still be decided by different code, and the ancestor loop would still overwrite a selected type with Mixed. It would also follow the node children directly, and the duplicate check at the top of AddThoughtTypeRows exists precisely because those lists can repeat a type. If a repeat ever formed a loop, an unguarded recursion would not end. I prefer to separate the facts from the display.

So each thought type row gets a small ThoughtTypeRow record with its node, its parent row, its depth and whether the type is selected. Box states are then derived from those records in one method, RefreshThoughtTypeRows, which runs once after the rows are built and again after every toggle. The opening state and the state after a click can no longer disagree, because they come from the same computation.

The derivation needs two passes over a flat list kept in depth-first order. Going forward, a row is covered when its parent is selected or covered, and parents always come first. Going backward, a row that is selected or has a selection beneath it tells its parent so, and by the time a row is reached everything under it has been handled. Selected or covered gives On, a selection below gives Mixed, anything else gives Off, and only covered rows are locked. The list is finite and holds only rows that were really added, so a repeated type cannot trap it.

With the first example, A is selected and B and C are covered. Unticking A clears its flag, nothing is covered any more, and all three boxes are Off and clickable. In the second, ticking A covers B and C, so both are On and locked and C can no longer be ticked underneath it. Ticking only C from an empty branch still gives Mixed on A and B, as today.

Some care is needed over what a toggle does to selections beneath the toggled type. Today the direct children take the toggled state, so ticking a parent and then unticking it leaves them Off. I keep that outcome for the whole branch by dropping the selection flags below a type when it is ticked. The same happens when a box that was only partial is switched to Off, because otherwise the next refresh would turn it straight back to Mixed and the click would seem to do nothing.

The one case that deserves different treatment is a type that was itself selected and has a selected descendant, which can only come from the ids the list was opened with. With A and C selected, all three boxes now open On, with B and C locked. Unticking A reports A alone, so the surrounding code has been told nothing about C. Clearing C silently would hide a selection that probably still exists. I therefore leave C's flag alone: C stays On and becomes clickable, and A and B show Mixed.

The callback is untouched in timing and content. It fires first, with the type id, the tree node and whether the box is On, and only for the type the user toggled. The default type has no tree node, so it passes a null row, the callback still receives a null node, and the handler returns right afterwards. The list is constructed with its parent widget and a list of ids, and that call does not change. I also spell out in the delegate's comment that types affected only through their parent are not reported, since that is easy to assume wrongly.

One side effect concerns repeated types. The present loops look boxes up by id, so toggling a parent whose children include a type already shown elsewhere also changes that other box. With records, a row answers only to the parent it is displayed under, which is what the user sees on screen. checkBoxesById remains the single registry for spotting duplicates, and the refresh uses it to find each row's box. A State or Sensitive value is assigned only when it differs, because a refresh visits every thought type row and most of them will not have changed.

A test should pin down the three-level branch above all: open with A selected and untick it, then open empty and tick A, checking both State and Sensitive on C each time. It should also open with A and C selected, expect On throughout, untick A, and expect C to be On and free under two partial boxes. Beyond that, a sibling that is still selected must keep the parent Mixed when another child is cleared, ticking and unticking A over a selected C must end with everything Off, and each user toggle must produce exactly one callback.

@@ -3,8 +3,9 @@
  * the ids passed in as already selected. The constructor adds a heading and rows for each
  * non-empty type tree: a default row, then thought types as an indented tree built depth-first,
  * then link types as a flat list. When both trees are empty, a single colored message is shown
- * instead. Every checkbox is registered in one id-keyed map that the toggle handlers use to
- * cascade state to parents and children. Each toggle is reported through optional callback fields.
+ * instead. Every checkbox is registered in one id-keyed map. Thought type rows also record whether
+ * their type is selected, and the states of their boxes are always derived from those records, both
+ * after building and after a toggle. Each toggle is reported through optional callback fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,57 @@
             /// <summary>
             /// Holds every checkbox created here: the default row, thought types and link types,
             /// keyed by type id. Because all three share one map, any id seen a second time is
-            /// reported and skipped. The toggle handlers look up parent and child checkboxes here.
+            /// reported and skipped. RefreshThoughtTypeRows finds the box of each row here.
             /// </summary>
             private Dictionary<Guid, CheckBox> checkBoxesById = new Dictionary<Guid, CheckBox>();
+
+            /// <summary>
+            /// The thought type rows in the order they are shown, which is depth-first: a parent
+            /// comes before its children, and a whole branch follows its top row without a gap.
+            /// The default row and the link types are not in this list.
+            /// </summary>
+            private List<ThoughtTypeRow> thoughtTypeRows = new List<ThoughtTypeRow>();
+
+            #endregion
+
+
+            #region Private classes
+
+            /// <summary>
+            /// What is known about one thought type row, apart from how its checkbox looks.
+            /// </summary>
+            private class ThoughtTypeRow {
+                public ThoughtTypeRow(_x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> node, ThoughtTypeRow parent, int depth, bool isSelected) {
+                    Node = node;
+                    Parent = parent;
+                    Depth = depth;
+                    IsSelected = isSelected;
+                }
+
+                public _x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> Node { get; private set; }
+
+                /// <summary>
+                /// The row this one is shown under, or null for a top-level row.
+                /// </summary>
+                public ThoughtTypeRow Parent { get; private set; }
+
+                public int Depth { get; private set; }
+
+                /// <summary>
+                /// True when the type itself is selected, not when it is only under a selected one.
+                /// </summary>
+                public bool IsSelected { get; set; }
+
+                /// <summary>
+                /// True when any ancestor is selected. Set by RefreshThoughtTypeRows.
+                /// </summary>
+                public bool IsCovered { get; set; }
+
+                /// <summary>
+                /// True when any descendant is selected. Set by RefreshThoughtTypeRows.
+                /// </summary>
+                public bool HasSelectionBelow { get; set; }
+            }
 
             #endregion
 
@@ -60,6 +109,9 @@
                     AddDefaultTypeRow();
 
                     AddThoughtTypeRows(thoughtTypeTree._xx____x__x_xx_xxx_x__x_.__xxx__x_xxxxx____xx_xxx, 0);
+
+                    // The boxes get their starting states only now, when all rows are known.
+                    RefreshThoughtTypeRows();
                 }
 
                 // Link types form a flat list under their own heading and have no parent or child
@@ -102,7 +154,7 @@
                 }
 
                 checkBox.Clicked += (sender, e) => {
-                    // Passes a null node, which makes the shared handler return right after firing
+                    // Passes a null row, which makes the shared handler return right after firing
                     // the callback.
                     OnThoughtTypeToggled(___xx_x_x_x_x_xxxxxx__x_._xx___x__xx__x_____x__x, null, checkBox);
                 };
@@ -139,10 +191,10 @@
 
             /// <summary>
             /// Walks the tree depth-first, adding each node's row before its children's rows. This
-            /// order means every ancestor's checkbox is already in the map when a descendant is
-            /// handled. parentChecked is true for children of a box that ends up checked.
-            /// </summary>
-            private void AddThoughtTypeRows(List<_x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_>> nodes, int depth, bool parentChecked = false) {
+            /// order is what RefreshThoughtTypeRows and ClearSelectionBelow rely on. parentRow is
+            /// the row the nodes are shown under, or null at the top level.
+            /// </summary>
+            private void AddThoughtTypeRows(List<_x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_>> nodes, int depth, ThoughtTypeRow parentRow = null) {
                 foreach (_x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> child in nodes) {
 
                     if (checkBoxesById.ContainsKey(child._x_xxxx__xxxx____x_x.Id)) {
@@ -162,32 +214,14 @@
                     // as its left margin, and top-level nodes get none.
                     checkBox.MarginLeft = depth * _____xxxxx__x___x___x_xx;
 
-                    if (__x___xx__xx_xxx_xxx_x.Contains(child._x_xxxx__xxxx____x_x.Id)) {
-                        checkBox.State = CheckBoxState.On;
-
-                        // A selected node marks each of its ancestors that has a box as Mixed.
-                        // This works because ancestors were packed earlier in the walk.
-                        foreach (_x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> ancestor in child.__xx__x_xx_____x__xxxxx()) {
-                            CheckBox ancestorCheckBox = null;
-                            if (checkBoxesById.TryGetValue(ancestor._x_xxxx__xxxx____x_x.Id, out ancestorCheckBox)) {
-                                ancestorCheckBox.State = CheckBoxState.Mixed;
-                            }
-                        }
-                    }
-                    else {
-                        // A node that is not selected but sits under a checked box is shown
-                        // checked and locked. It is not added to the selection.
-                        if (parentChecked) {
-                            checkBox.State = CheckBoxState.On;
-
-                            checkBox.Sensitive = false;
-                        }
-                    }
+                    // Only the selection is noted here. The box itself is left alone until
+                    // RefreshThoughtTypeRows runs.
+                    ThoughtTypeRow typeRow = new ThoughtTypeRow(child, parentRow, depth, __x___xx__xx_xxx_xxx_x.Contains(child._x_xxxx__xxxx____x_x.Id));
 
                     checkBox.Clicked += (sender, e) => {
-                        // Clicks pass the tree node, so the handler can cascade to this node's
-                        // ancestors and children.
-                        OnThoughtTypeToggled(child._x_xxxx__xxxx____x_x.Id, child, checkBox);
+                        // Clicks pass the row record, so the handler can update the selection of
+                        // this type and of the branch below it.
+                        OnThoughtTypeToggled(child._x_xxxx__xxxx____x_x.Id, typeRow, checkBox);
                     };
 
                     row.ButtonPressed += (sender, e) => {
@@ -205,25 +239,19 @@
                             checkBox.State = CheckBoxState.On;
                         }
 
-                        OnThoughtTypeToggled(child._x_xxxx__xxxx____x_x.Id, child, checkBox);
+                        OnThoughtTypeToggled(child._x_xxxx__xxxx____x_x.Id, typeRow, checkBox);
                     };
 
                     row.PackStart(checkBox);
 
-                    // Registered before recursing, so the children's ancestor lookups can find
-                    // this box.
+                    // Registered before recursing, so the list stays in depth-first order and a
+                    // repeat of this type further down is recognised.
+                    thoughtTypeRows.Add(typeRow);
                     checkBoxesById.Add(child._x_xxxx__xxxx____x_x.Id, checkBox);
 
                     ____x__x_xx______xx_x__x.PackStart(row);
 
-                    // An inherited On also counts here, so the lock spreads through every later
-                    // generation below a checked box.
-                    if (checkBox.State == CheckBoxState.On) {
-                        AddThoughtTypeRows(child.__xxx__x_xxxxx____xx_xxx, depth + 1, true);
-                    }
-                    else {
-                        AddThoughtTypeRows(child.__xxx__x_xxxxx____xx_xxx, depth + 1);
-                    }
+                    AddThoughtTypeRows(child.__xxx__x_xxxxx____xx_xxx, depth + 1, typeRow);
                 }
             }
 
@@ -282,67 +310,85 @@
             }
 
             /// <summary>
-            /// Reports the new state to the optional callback first, then updates the boxes around
-            /// the node. A null node, used by the default row, stops after the callback.
-            /// </summary>
-            private void OnThoughtTypeToggled(Guid typeId, _x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> node, CheckBox checkBox) {
+            /// Reports the new state to the optional callback first, then records it and refreshes
+            /// the thought type rows. A null row, used by the default type, stops after the
+            /// callback.
+            /// </summary>
+            private void OnThoughtTypeToggled(Guid typeId, ThoughtTypeRow typeRow, CheckBox checkBox) {
+                bool selected = checkBox.State == CheckBoxState.On;
+
                 if (_x______x_xxx____xx___ != null) {
-                    _x______x_xxx____xx___(typeId, node, checkBox.State == CheckBoxState.On);
-                }
-
-                if (node == null) {
+                    _x______x_xxx____xx___(typeId, typeRow?.Node, selected);
+                }
+
+                if (typeRow == null) {
                     return;
                 }
 
-                // Checking a node marks every ancestor that has a box as Mixed, whatever state it
-                // had before.
-                if (checkBox.State == CheckBoxState.On) {
-                    foreach (_x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> ancestor in node.__xx__x_xx_____x__xxxxx()) {
-                        CheckBox ancestorCheckBox = null;
-                        if (checkBoxesById.TryGetValue(ancestor._x_xxxx__xxxx____x_x.Id, out ancestorCheckBox)) {
-                            ancestorCheckBox.State = CheckBoxState.Mixed;
-                        }
-                    }
-                }
-                else {
-                    // Unchecking a node clears an ancestor only when all of that ancestor's
-                    // children that have boxes are Off. A Mixed sibling counts as not Off. For
-                    // example, if B is unchecked while its sibling C is Mixed, their parent keeps
-                    // its state.
-                    foreach (_x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> ancestor in node.__xx__x_xx_____x__xxxxx()) {
-
-                        bool allChildrenOff = true;
-
-                        foreach (_x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> sibling in ancestor.__xxx__x_xxxxx____xx_xxx) {
-                            CheckBox siblingCheckBox = null;
-                            if (checkBoxesById.TryGetValue(sibling._x_xxxx__xxxx____x_x.Id, out siblingCheckBox) && siblingCheckBox.State != CheckBoxState.Off) {
-                                allChildrenOff = false;
-                                break;
-                            }
-                        }
-
-                        if (allChildrenOff) {
-                            CheckBox ancestorCheckBox = null;
-                            if (checkBoxesById.TryGetValue(ancestor._x_xxxx__xxxx____x_x.Id, out ancestorCheckBox)) {
-                                ancestorCheckBox.State = CheckBoxState.Off;
-                            }
-                        }
-                    }
-                }
-
-                // Only direct children are updated here. They copy this box's state and are locked
-                // while it is On, then unlocked when it is turned off.
-                foreach (_x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> child in node.__xxx__x_xxxxx____xx_xxx) {
-                    CheckBox childCheckBox = null;
-                    if (checkBoxesById.TryGetValue(child._x_xxxx__xxxx____x_x.Id, out childCheckBox)) {
-                        childCheckBox.State = checkBox.State;
-
-                        if (checkBox.State == CheckBoxState.On) {
-                            childCheckBox.Sensitive = false;
-                        }
-                        else {
-                            childCheckBox.Sensitive = true;
-                        }
+                // Checking a type takes over its whole branch, and unchecking a box that was only
+                // Mixed clears the selections that made it so. Unchecking a type that was itself
+                // selected keeps the selections below it. Those can only come from the ids the
+                // list was opened with, and nobody has been told that they are gone.
+                if (selected || !typeRow.IsSelected) {
+                    ClearSelectionBelow(typeRow);
+                }
+
+                typeRow.IsSelected = selected;
+
+                RefreshThoughtTypeRows();
+            }
+
+            /// <summary>
+            /// Deselects every type shown below the given row, at any depth. The boxes follow at
+            /// the next refresh.
+            /// </summary>
+            private void ClearSelectionBelow(ThoughtTypeRow typeRow) {
+                // In depth-first order the branch is the run of deeper rows right after its top.
+                int index = thoughtTypeRows.IndexOf(typeRow) + 1;
+                while (index < thoughtTypeRows.Count && thoughtTypeRows[index].Depth > typeRow.Depth) {
+                    thoughtTypeRows[index].IsSelected = false;
+                    index++;
+                }
+            }
+
+            /// <summary>
+            /// Derives the state of every thought type box from the recorded selection. A selected
+            /// type is On, and everything below it is On and locked. A type that is neither, but
+            /// has a selected type somewhere below it, is Mixed. All others are Off.
+            /// </summary>
+            private void RefreshThoughtTypeRows() {
+                // Parents come before their children, so the parent's value is already up to date.
+                foreach (ThoughtTypeRow typeRow in thoughtTypeRows) {
+                    typeRow.IsCovered = typeRow.Parent != null && (typeRow.Parent.IsSelected || typeRow.Parent.IsCovered);
+                    typeRow.HasSelectionBelow = false;
+                }
+
+                // Backwards, every descendant has passed its selection up before its ancestor is
+                // reached, so the ancestor's box can be set right away.
+                for (int i = thoughtTypeRows.Count - 1; i >= 0; i--) {
+                    ThoughtTypeRow typeRow = thoughtTypeRows[i];
+
+                    if (typeRow.Parent != null && (typeRow.IsSelected || typeRow.HasSelectionBelow)) {
+                        typeRow.Parent.HasSelectionBelow = true;
+                    }
+
+                    CheckBoxState state = CheckBoxState.Off;
+                    if (typeRow.IsSelected || typeRow.IsCovered) {
+                        state = CheckBoxState.On;
+                    }
+                    else if (typeRow.HasSelectionBelow) {
+                        state = CheckBoxState.Mixed;
+                    }
+
+                    CheckBox checkBox = checkBoxesById[typeRow.Node._x_xxxx__xxxx____x_x.Id];
+
+                    // Most boxes keep their state in a refresh, so only real changes are assigned.
+                    if (checkBox.State != state) {
+                        checkBox.State = state;
+                    }
+
+                    if (checkBox.Sensitive == typeRow.IsCovered) {
+                        checkBox.Sensitive = !typeRow.IsCovered;
                     }
                 }
             }
@@ -380,7 +426,8 @@
 
             /// <summary>
             /// The first parameter is the type id, which is still set when the node is null, as it
-            /// is for the default row. The last parameter is true when the box is now On.
+            /// is for the default row. The last parameter is true when the box is now On. Only the
+            /// type that was toggled is reported, not the types whose boxes change along with it.
             /// </summary>
             public delegate void SelectThoughtType(Guid typeId, _x_x_xxx__xx__x_xxx_x___.__x_xx_x_____xxxxx_xxx<_x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> node, bool selected);
 
